Every change of the element angle immediately recalculates forces and then geometry. A caller that changes the angle several times, or changes it along with other inputs, pays for a full run at each step and gets results for states nobody wants. Let callers hold the angle-driven recalculation over a group of changes and have it happen once at the end, only if the angle changed. Connector locations requested, or data serialized, during such a hold must still match the current angle. Callers that never ask for a hold must see no difference.

At present the `ElementAngle` case calls `CalculateForces` and then `CalculateGeometry` directly, so one notification always means one full run. Nothing lets a caller say that more changes are coming. If the angle goes from π/6 to π/2 and then to π/4 as part of one adjustment, both calculations run twice, and the π/2 results are discarded straight away.

I want an explicit hold that callers open and close. `HoldAngleRecalculation` raises a counter and `ResumeAngleRecalculation` lowers it; while the counter is above zero, the `ElementAngle` case only sets a pending flag. When the last hold closes, the flag decides whether anything runs. For the same two changes inside a hold, the new lines give one forces run and one geometry run, both at π/4. With no hold open, the case still calls forces and then geometry in the same order at the same moment, so existing callers keep what they have.

I considered a timer or comparing the new angle with the last calculated one. A timer would make results arrive at an unpredictable moment, and a comparison only helps when the angle is unchanged, not when it passes through intermediate values. A counter rather than a boolean lets a helper open its own hold inside a caller's without releasing the outer one early. A resume without a matching hold is a programming mistake, so it throws `InvalidOperationException` instead of letting the counter go negative and silently break the next hold.

Deferring creates one trap that I have to close. `GetConnectorLocationsData` multiplies `A1` from the first geometry entry by the sine of the current `ElementAngle`. During a hold the angle is already new, while `A1` may still belong to the old one. Suppose `A1` is 100 at π/6 and the geometry calculation would make it 80 at π/2: a naive hold would report a row spacing of 100 · 1 = 100, where the immediate path gives 80. So the method first runs any pending recalculation, before the base call, since the base probably reads geometry too.

Serialization has the same problem. `GetObjectData` would store the new angle beside old forces and geometry, and the pending flag is not written, so a restored object would never catch up. Running the pending work first avoids that without adding anything to the stored format. `AngledTimberTimberData` overrides `GetObjectData` and calls the base version, so it reaches this step as well. If it writes calculated values of its own before that call, those would still be stale, and that order has to be checked.

The header comment says the base handler runs between `PreEventAction` and `PostEventAction`, and the immediate recalculation happens inside the same pair. A deferred run happens after that notification has finished, so I wrap it in its own pair with the same property name and event method. Whatever those actions do around a recalculation, probably refreshing dependents, then also happens for the late one. If connector locations are requested from inside another event during a hold, the pairs nest; I still need to confirm that they tolerate this.

I clear the pending flag before calculating. The geometry calculation may itself ask for connector locations, and with the flag still set that request would start the calculation again without end. Once a read has brought the results up to date, closing the hold does nothing more unless the angle changes again. If a calculation throws, the flag stays cleared, which matches the immediate path, where a failed run is not retried either.

Tests should pin down that two angle changes in a hold cause one run with the final angle, that a hold without an angle change causes none, and that nested holds wait for the outermost resume. They should also check that connector locations read during a hold equal those from the immediate path, that an unmatched resume throws, and that a change outside any hold still recalculates at once, forces first.

@@ -1,8 +1,9 @@
 /*
  * Extends the shared connection data with an element angle. It installs angled element
  * information, takes connector spacing and rotation from the first geometry entry and that angle,
- * and recalculates forces and then geometry whenever the angle changes. The base handler runs
- * between PreEventAction and PostEventAction.
+ * and recalculates forces and then geometry whenever the angle changes. Callers can hold that
+ * recalculation over several changes; it then runs once, on resume or when results are needed.
+ * The base handler runs between PreEventAction and PostEventAction.
  */
 using System;
 using System.ComponentModel;
@@ -28,12 +29,65 @@
             GeneralElementInformation = new Elements.AngledElementGeneral();
         }
 
+        private const string ElementAngleProperty = "ElementAngle";
+
+        [NonSerialized]
+        private int angleHoldCount;
+        [NonSerialized]
+        private bool angleRecalculationPending;
+
+        /// <summary>
+        /// Defers the recalculation that follows an angle change. Holds nest, and each one needs
+        /// a matching ResumeAngleRecalculation.
+        /// </summary>
+        public void HoldAngleRecalculation()
+        {
+            angleHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. Closing the last one recalculates if the angle changed meanwhile.
+        /// </summary>
+        public void ResumeAngleRecalculation()
+        {
+            if (angleHoldCount == 0)
+                throw new InvalidOperationException("Angle recalculation is not on hold.");
+
+            angleHoldCount--;
+            if (angleHoldCount == 0)
+                RunPendingAngleRecalculation();
+        }
+
+        private void RunPendingAngleRecalculation()
+        {
+            if (!angleRecalculationPending)
+                return;
+
+            // Cleared first, because the calculations may ask for connector locations.
+            angleRecalculationPending = false;
+            PreEventAction(ElementAngleProperty, EventMethodName.OnPropertyChanged);
+            RecalculateForAngle();
+            PostEventAction(ElementAngleProperty, EventMethodName.OnPropertyChanged);
+        }
+
+        private void RecalculateForAngle()
+        {
+            // Forces are computed before geometry.
+            AngledCalculations.CalculateForces(this);
+            AngledCalculations.CalculateGeometry(this);
+        }
+
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // The pending state is not stored, so the stored results must match the angle.
+            RunPendingAngleRecalculation();
             base.GetObjectData(info, context);
         }
         public override ConnectorLocationsInputData GetConnectorLocationsData()
         {
+            // A1 and A2 must belong to the current angle, even during a hold.
+            RunPendingAngleRecalculation();
+
             var connectorLocation = (ConnectorLocationsInputData)base.GetConnectorLocationsData();
             var elementGeneral = GeneralElementInformation as Elements.AngledElementGeneral;
 
@@ -53,11 +107,13 @@
 
             switch (e.PropertyName)
             {
-                case "ElementAngle":
-                    // Forces are computed before geometry. Other property names only reach the
-                    // base handler.
-                    AngledCalculations.CalculateForces(this);
-                    AngledCalculations.CalculateGeometry(this);
+                case ElementAngleProperty:
+                    // A hold only records the need to recalculate. Other property names only
+                    // reach the base handler.
+                    if (angleHoldCount > 0)
+                        angleRecalculationPending = true;
+                    else
+                        RecalculateForAngle();
                     break;
             }
 
